Settings loaded from a user's file can come back with agenda day counts of 0 and no username when the file lacks those fields. The agenda then has no days to show, and the user is never recognised as already loaded. Loaded settings should get sensible values for these fields.

Initialize builds defaults with the private constructor only when there is no file, or when the file is empty or deserializes to null. In every other case it keeps what Newtonsoft produced through the public constructor. For a file without "adcp" or "adcl", both agenda day counts stay at their int default of 0. For a file without "u", Username stays null. A null Username also breaks Initialize's own short-circuit: Current.Username == username is never true, so every later call rereads the file. Save builds the file name from Username, so it would write to "userSettings-v5-.dat" instead of the user's file.

I want the idiom rule in one place. The switch in the private constructor moves into a small instance method that fills in a day count only when it is 0 or below. The constructor calls it; there both counts start at 0, so new users get the same values as before. Initialize calls it on the deserialized object. A count of 0 or less is never a usable number of days, so overriding only those values leaves every real user choice alone. I deliberately leave out the WPF block, SyncOffice and PatientSyncStartDate. A false SyncOffice in a stored file may be the user's own choice, so forcing it on after load would be wrong. Username is filled in only when the file has none, so a stored Username is still respected. I update the comment in Initialize to say this.

Example on a phone: a file holding {"u":"user1","ash":8} loads today with portrait 0 and landscape 0. After the fix it loads with portrait 1 and landscape 5, and AgendaStartHour stays 8. A file for user1 with no "u" loads today with a null Username. After the fix its Username is "user1", so a second Initialize("user1") returns without reading the file, and Save writes to userSettings-v5-user1.dat.

Tests should cover four cases. First, a file with explicit day counts of 3 and 4 keeps them. Second, missing counts get the idiom values. Third, a missing username gets the argument while a different stored username is kept. Fourth, the no-file path still yields 1/5 on phones and 5/5 elsewhere.

@@ -98,20 +98,7 @@
         private UserSettings(string username)
             : this()
         {
-            // Phones get 1 day in portrait and 5 in landscape, and every other idiom gets 5 in
-            // both orientations.
-            switch (Device.Idiom)
-            {
-                case TargetIdiom.Phone:
-                    AgendaDayCountPortrait = 1;
-                    AgendaDayCountLandscape = 5;
-                    break;
-
-                default:
-                    AgendaDayCountPortrait = 5;
-                    AgendaDayCountLandscape = 5;
-                    break;
-            }
+            ApplyMissingAgendaDayCounts();
 
             // When running under WPF, office sync is turned on and patient sync starts from the
             // creation time.
@@ -122,6 +109,22 @@
             }
 
             Username = username;
+        }
+
+        /// <summary>
+        /// Fills only day counts that are 0 or less. Phones get 1 day in portrait and 5 in
+        /// landscape, and every other idiom gets 5 in both orientations.
+        /// </summary>
+        private void ApplyMissingAgendaDayCounts()
+        {
+            if (AgendaDayCountPortrait <= 0)
+            {
+                AgendaDayCountPortrait = Device.Idiom == TargetIdiom.Phone ? 1 : 5;
+            }
+            if (AgendaDayCountLandscape <= 0)
+            {
+                AgendaDayCountLandscape = 5;
+            }
         }
 
         [JsonProperty(PropertyName = "haa")]
@@ -311,9 +314,22 @@
                     return false;
                 }
                 string fileContent = fileService.ReadFileContent(fileToOpen);
-                // A deserialized object keeps whatever Username the file stored. The username
-                // argument is used only to find the file and to build defaults.
-                Current = !string.IsNullOrEmpty(fileContent) ? (JsonConvert.DeserializeObject<UserSettings>(fileContent) ?? new UserSettings(username)) : new UserSettings(username);
+                UserSettings loaded = !string.IsNullOrEmpty(fileContent) ? JsonConvert.DeserializeObject<UserSettings>(fileContent) : null;
+                if (loaded == null)
+                {
+                    Current = new UserSettings(username);
+                }
+                else
+                {
+                    // A deserialized object keeps whatever Username the file stored. The username
+                    // argument fills it in only when the file has none.
+                    if (string.IsNullOrEmpty(loaded.Username))
+                    {
+                        loaded.Username = username;
+                    }
+                    loaded.ApplyMissingAgendaDayCounts();
+                    Current = loaded;
+                }
             }
             return true;
         }
